The page watcher loses track of focus inside web components. When the user moves between a button and a text field in the same open shadow root, or the page deletes a focused field there, the shell gets no field-left message, gets it late, or gets one when only a button lost focus. Leaving or losing a field in an open shadow root should be reported just as it is for a field placed directly in the page, so that the shell knows when typing has ended.

Watch keeps its idea of the current state in `last` and refreshes it only when `report` runs. In the top window that happens on `focusin` and `focusout` heard at the document, on window blur, and through the `removals` observer, which observes the document alone. `isField` already walks down through `shadowRoot.activeElement`, so the classification is right whenever it is asked. The trouble is that it is not always asked. The browser stops a focus event at the shadow root when the element losing focus and the one gaining it share that tree, and a mutation observer on the document does not see child changes inside a shadow root.

Take a component with a button and an input in one open root. Focus arrives on the button from the body, so `last` is false. Tab moves to the input, and nothing reaches the document, so `last` stays false. The input is then blurred to the body: `report` computes false, finds it equal to `last` and returns, and the leave is lost. The reverse order is wrong the other way. Input first makes `last` true, the move to the button goes unheard, and when the button blurs to the body with no recent pointerdown, `post(false)` announces a field that was left earlier. With the roots listened to, the first sequence sets `last` to true on the input and posts `frame: false` on the blur. The second sets `last` to false while the active element is still the host, so nothing is posted then, nor when the button blurs.

Removal has the same cause. If the page deletes a focused input from a shadow root, no `focusout` comes and the observer stays silent, so `last` remains true until some other event or a change in the document itself triggers a report. Observing the root as well gives the callback at once, with the body active and `gone` true, and the message goes out.

I follow the path of open roots from the active element inside `report`, before the early return on an unchanged state. The position matters: going from a plain input to one in a component is true to true, and the new root must still be picked up. I include a root even when nothing in it is focused yet, because a move from a focused host into its own tree is also stopped at the root. Polling `activeElement` would cover all this too, but it adds constant work and delay, and patching `attachShadow` would interfere with the page and miss roots that already exist.

Repeated visits need no bookkeeping. Adding the same function with the same capture flag to the same target is ignored, which is why the focusin handler becomes a named constant, and observing a target again only replaces its options. `disconnect` drops every observed root together with the document once focus is no longer in a field. An event that passes both a root and the document calls `report` twice, and the second call stops at the comparison with `last`. Closed roots stay out of reach, since their `shadowRoot` is null.

ShellWindow treats any non-null result of `PageFieldFocus.Left` as a report, so the corrected messages probably change its behaviour without work there. The message format stays as it is. A browser-level test should pin down button to field to body, field to button to body, deletion of a focused field in a root and in a nested root, and a move from a plain field into a component followed by deletion. Each should give exactly one message, except field to button to body, which should give none.

@@ -2,7 +2,8 @@
  * Detects whether keyboard focus sits in a text-entry field of a web page, and reports when it
  * leaves one. Question is evaluated once in the page and HasKeys reads its answer. Watch stays
  * installed. In a child frame it forwards Escape presses that nothing handled to the top window.
- * In the top window it posts fieldLeft messages to the WebView2 host, which Left parses.
+ * In the top window it follows focus, also inside open shadow roots, and posts fieldLeft messages
+ * to the WebView2 host, which Left parses.
  */
 using System;
 using System.Text.Json;
@@ -19,16 +20,36 @@
 
     /// <summary>
     /// Only a change from field to non-field with focus on body or nothing is posted. The removal
-    /// observer runs only while a field is focused, so a deleted field is always reported. A plain
-    /// blur within 500 ms of a pointerdown is skipped. Focusout is judged after a zero timeout,
-    /// once activeElement has settled.
+    /// observer runs only while a field is focused, on the document and on each open shadow root
+    /// around the field, so a field deleted from any of them is always reported. A plain blur
+    /// within 500 ms of a pointerdown is skipped. Focusout is judged after a zero timeout, once
+    /// activeElement has settled.
     /// </summary>
-    public const string Watch = "(() => {\n  if (window.top !== window) {\n    window.addEventListener('keydown', (event) => {\n      if (event.key !== 'Escape' || event.isComposing) return;\n      setTimeout(() => {\n        if (!event.defaultPrevented) { try { window.top.postMessage({ talvelorFieldEscape: true }, '*'); } catch {} }\n      }, 0);\n    });\n    return;\n  }\n  const post = (frame) => {\n    try { window.chrome.webview.postMessage(JSON.stringify({ c: 'fieldLeft', b: { frame } })); } catch {}\n  };\n  let last;\n  let pointedAt = -Infinity;\n  const isField = (el) => {\n    while (el && el.shadowRoot && el.shadowRoot.activeElement) el = el.shadowRoot.activeElement;\n    if (!el) return false;\n    if (el.tagName === 'INPUT') return !/^(button|checkbox|radio|submit|reset|file|image|range|color|hidden)$/i.test(el.type);\n    return el.tagName === 'TEXTAREA' || el.tagName === 'SELECT' || el.tagName === 'IFRAME' || el.isContentEditable;\n  };\n  const report = (gone) => {\n    const active = document.activeElement;\n    const focused = isField(active);\n    if (focused === last) return;\n    const wasFocused = last;\n    last = focused;\n    // A focused field removed from the page reports no focusout.\n    if (focused) removals.observe(document, { childList: true, subtree: true });\n    else removals.disconnect();\n    const left = wasFocused === true && !focused && (!active || active === document.body)\n      && (gone || performance.now() - pointedAt > 500);\n    if (left) post(false);\n  };\n  const removals = new MutationObserver(() => report(true));\n  const settled = () => setTimeout(() => report(false), 0);\n  document.addEventListener('pointerdown', () => { pointedAt = performance.now(); }, true);\n  document.addEventListener('focusin', () => report(false), true);\n  document.addEventListener('focusout', settled, true);\n  window.addEventListener('blur', settled);\n  window.addEventListener('message', (event) => {\n    if (event.source !== window && event.data && event.data.talvelorFieldEscape === true) post(true);\n  });\n  report(false);\n})();";
+    public const string Watch = "(() => {\n  if (window.top !== window) {\n    window.addEventListener('keydown', (event) => {\n      if (event.key !== 'Escape' || event.isComposing) return;\n      setTimeout(() => {\n        if (!event.defaultPrevented) { try { window.top.postMessage({ talvelorFieldEscape: true }, '*'); } catch {} }\n      }, 0);\n    });\n    return;\n  }\n  const post = (frame) => {\n    try { window.chrome.webview.postMessage(JSON.stringify({ c: 'fieldLeft', b: { frame } })); } catch {}\n  };\n  let last;\n  let pointedAt = -Infinity;\n  const isField = (el) => {\n    while (el && el.shadowRoot && el.shadowRoot.activeElement) el = el.shadowRoot.activeElement;\n    if (!el) return false;\n    if (el.tagName === 'INPUT') return !/^(button|checkbox|radio|submit|reset|file|image|range|color|hidden)$/i.test(el.type);\n    return el.tagName === 'TEXTAREA' || el.tagName === 'SELECT' || el.tagName === 'IFRAME' || el.isContentEditable;\n  };\n"
+        + FollowShadowRoots
+        + "  const report = (gone) => {\n    const active = document.activeElement;\n    const focused = isField(active);\n    follow(active, focused);\n    if (focused === last) return;\n    const wasFocused = last;\n    last = focused;\n    // A focused field removed from the page reports no focusout.\n    if (focused) removals.observe(document, { childList: true, subtree: true });\n    else removals.disconnect();\n    const left = wasFocused === true && !focused && (!active || active === document.body)\n      && (gone || performance.now() - pointedAt > 500);\n    if (left) post(false);\n  };\n  const removals = new MutationObserver(() => report(true));\n  const entered = () => report(false);\n  const settled = () => setTimeout(() => report(false), 0);\n  document.addEventListener('pointerdown', () => { pointedAt = performance.now(); }, true);\n  document.addEventListener('focusin', entered, true);\n  document.addEventListener('focusout', settled, true);\n  window.addEventListener('blur', settled);\n  window.addEventListener('message', (event) => {\n    if (event.source !== window && event.data && event.data.talvelorFieldEscape === true) post(true);\n  });\n  report(false);\n})();";
 
     /// <summary>
     /// This matches Watch's JSON.stringify output, which writes c first with no spaces.
     /// </summary>
     private const string LeftPrefix = "{\"c\":\"fieldLeft\"";
+
+    /// <summary>
+    /// Part of Watch. Focus events between two elements of one shadow tree stop at its root, and
+    /// the document's observer sees no removals inside it. So each open root on the way down to
+    /// the focused element gets the same listeners, and the observer while a field is focused.
+    /// Adding the same listener or observing the same root again has no further effect.
+    /// </summary>
+    private const string FollowShadowRoots =
+        "  const follow = (el, focused) => {\n"
+        + "    while (el && el.shadowRoot) {\n"
+        + "      const root = el.shadowRoot;\n"
+        + "      root.addEventListener('focusin', entered, true);\n"
+        + "      root.addEventListener('focusout', settled, true);\n"
+        + "      if (focused) removals.observe(root, { childList: true, subtree: true });\n"
+        + "      el = root.activeElement;\n"
+        + "    }\n"
+        + "  };\n";
 
     /// <summary>
     /// Any other answer means false, including "false" or an error text.
